The tank's firing arc is fixed in code: it only engages when the hero is roughly to its left, and the 30° aiming step is fixed too. A tank facing another way, or one with a wider or narrower arc, needs a new script. The angle snapping also sends exact half-step angles, such as 45°, to straight left instead of the nearest step. Level designers should be able to set the arc and step count per tank, see the arc in the editor, and optionally have the gun swing back when the hero leaves. Current defaults must behave as today.

FixedUpdate takes the direction from the tank to heroTransform and turns it into an angle with Atan2, shifted by 180 so that 0 means straight left. AroundAngle then snaps it to one of twelve 30° directions. The gun turns and fires only while `angle<45 || angle>315`. Because every snapped value is a multiple of 30, that test really means the three values 0, 30 and 330. Both the arc and the step count are literals in the method bodies, and nothing exposed in the inspector changes them.

That is the gap I want to close. The tank is a prefab-like enemy that the level code sets up by assigning heroTransform, gunGO, gunShotGO and gunPosition. Anything else about its behaviour should be a public field next to rotateSpeed's neighbours, timeResetShot and numberBullet, which are already tunable. I am adding arcCenter and arcHalfWidth in the same frame as the snapped angle, angleSteps for the number of directions, and returnToRest for what the gun does outside the arc.

For the arc test I use Mathf.DeltaAngle(arcCenter, angle), which gives the signed shortest difference in (-180, 180]. The tank engages while its absolute value is strictly below arcHalfWidth. The strict comparison keeps the old `<45` reading. With the defaults of centre 0 and half-width 45, a snapped angle of 0 gives 0 and 30 gives 30, both in. 330 gives -30, which is in. 60 gives 60 and 300 gives -60, both out. So the three engaged values are exactly the old ones. I choose DeltaAngle over writing out `center-half` and `center+half` comparisons by hand because the arc may straddle 0/360, as the default one does. The old code handled that with a hand-written `||`, and that trick only works for an arc centred on 0.

AroundAngle today loops i from 1 to 11 and returns i*30 when the angle lies strictly inside (i*30-15, i*30+15). Anything else returns 0. That fallback does double duty: it catches the wrap near 360, but it also catches every exact boundary. An angle of exactly 45 fails `45 < 45` for i=1 and `45 > 45` for i=2, so it snaps to 0, straight left. The same happens at 15, 75 and the others. Dropping an exact half-step onto "left" is wrong in general. With the default arc it even turns a hero at 45 into an engaged target, so the tank shoots straight left at someone down and to its left.

I replace the loop with rounding. The step is 360f / n, where n is angleSteps but at least 1. The snapped value is Mathf.Round(angle / step) * step, and Mathf.Repeat wraps it into [0, 360). Atan2 gives [-180, 180], so the shifted angle lies in [0, 360]. An input of 360 rounds to 360 and wraps to 0, as before. An input of 350 rounds to 12 steps and also gives 0, matching the old fallback for the last half-step. An input of 200 gives 6.67 steps, rounds to 7, and returns 210, the same as the loop. Only exact half-steps differ. Mathf.Round sends a .5 quotient to the even integer, so 45 becomes 60 and 15 becomes 0. They are now snapped deliberately, not by falling through. I use 360f rather than the old integer `360 / n` so that a step count that does not divide 360 still gives an even spread.

An angleSteps of 0 or below would divide by zero. Guarding it inside AroundAngle keeps runtime safe whatever the serialized value is. I also add OnValidate so the inspector shows the corrected value: it clamps angleSteps to at least 1 and arcHalfWidth to 0..180. With a half-width of 180 every direction except the exactly opposite one engages, because DeltaAngle can return 180 and the test is strict. That matches how the rest of the comparison reads. A half-width of 0 engages nothing, which is a legitimate way to switch a tank's gun off.

returnToRest handles the other half of the arc feature. Today, when the hero leaves the arc, the gun freezes at whatever rotation it last reached. With a configurable arc that can look odd: a tank aiming up-right keeps its barrel there after the hero is behind it. The new else-if branch rotates the gun towards Quaternion.Euler(0, 0, arcCenter) with the same rotateSpeed * Time.deltaTime step the tracking branch uses. It defaults to false, so a tank built today still holds its gun still outside the arc. The burst counters are deliberately left alone in that branch. The timer comment above the arc test states that timeCountShot keeps running outside the arc, and I am not changing the shot rhythm as part of this.

Since designers now tune the arc by numbers, they need to see it. OnDrawGizmosSelected draws two red lines from the muzzle for the arc's edges and a yellow one for its centre. It falls back to the tank's own position if gunPosition is not assigned yet, which is normal while a prefab is being set up. For the directions I reuse Common.RotateDegrees on a (-3, 0) vector, the same call and base vector Fire uses for bullets. The gizmo therefore points exactly where a bullet at that angle would fly, and I don't duplicate the rotation maths. The gizmo shows the raw arc, but engagement tests the snapped angle. With default settings the drawn edges sit at ±45 while the engaged directions are 0 and ±30. I note this in the field comment rather than trying to draw steps.

Comments have to follow. The class header says the tank tracks in 30° steps and fires at 0, 30 or 330. That now describes only the defaults, so I rewrite it around the fields and the rest behaviour. The comment above the arc test spoke of "values below 45 or above 315". It now says the defaults keep the old 0, 30 and 330. The timer comment stays true as written.

Nothing a caller sets today changes meaning. heroTransform, gunGO, gunShotGO and gunPosition are used as before. Fire and BeginBullet are untouched, so the "gun" trigger on gunShotGO and the bullet launch from gunPosition behave the same. Die still adds 500 and destroys the object. The new fields carry defaults that reproduce the old arc and step.

A test should pin down the equivalence and the new freedom. With default settings, put the hero directly left, then at snapped 30 and 330, and check that "gun" fires. At 60 and 300 it must not fire. Placing the hero exactly on the 45° diagonal below-left must no longer fire straight left. A tank with arcCenter 180 and the hero to its right should fire, and a bullet should leave with a positive x velocity. With returnToRest set, moving the hero out of the arc should bring the gun's z rotation back towards arcCenter over successive fixed steps. With returnToRest clear, the rotation should stay where it was.

@@ -1,8 +1,10 @@
 /*
- * Runs a gun enemy that starts when its inherited isActive is set. It tracks the hero in 30°
- * steps, but turns and fires only while the snapped angle is 0, 30 or 330, that is, with the hero
- * roughly to its left. Bullets leave from gunPosition. Die adds 500 to the score and removes the
- * whole object.
+ * Runs a gun enemy that starts when its inherited isActive is set. It tracks the hero in steps of
+ * 360/angleSteps degrees (30° by default), but turns and fires only while the snapped angle lies
+ * within arcHalfWidth of arcCenter; the defaults keep the old arc of 0, 30 and 330, that is, with
+ * the hero roughly to its left. Outside the arc the gun holds still, or swings back to arcCenter
+ * when returnToRest is set. Bullets leave from gunPosition. Die adds 500 to the score and removes
+ * the whole object.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
     float timeShotDelay = 0.5f;
 
     public float timeResetShot = 2;
+
+    // Firing arc, in the same frame as the snapped angle: 0 is straight left and angles grow
+    // counter-clockwise. The hero is engaged while the snapped angle lies strictly within
+    // arcHalfWidth of arcCenter, so the engaged directions are the steps inside the arc.
+    public float arcCenter = 0;
+    public float arcHalfWidth = 45;
+
+    // How many directions the gun can point in; 12 gives 30° steps.
+    public int angleSteps = 12;
+
+    // When set, the gun swings back to arcCenter while the hero is outside the arc.
+    public bool returnToRest = false;
 
 
     float timeCountShot;
@@ -43,9 +57,9 @@
             // re-enters the arc can come at once.
             timeCountShot += Time.deltaTime;
 
-            // With the 180° shift, 0 means straight left; the snapped values below 45 or above 315
-            // are just 0, 30 and 330.
-            if (angle<45 || angle>315) {
+            // With the 180° shift, 0 means straight left. The default arc engages the snapped
+            // values 0, 30 and 330.
+            if (InArc(angle)) {
 
 
                 float zStep = rotateSpeed * Time.deltaTime;
@@ -61,22 +75,32 @@
                     timeCountShot = 0;
                 }
 
+            } else if (returnToRest) {
+
+                float zStep = rotateSpeed * Time.deltaTime;
+                gunGO.transform.rotation = Quaternion.RotateTowards(gunGO.transform.rotation, Quaternion.Euler(0, 0, arcCenter), zStep);
             }
         }
     }
 
     float AroundAngle(float angle) {
 
-        int n = 12;
-        float everyX = 360 / n;
+        int n = Mathf.Max(1, angleSteps);
+        float everyX = 360f / n;
 
-        for (int i = 1; i < n; i++) {
-            if (angle > i * everyX - everyX / 2 && angle < i * everyX + everyX / 2) {
-                return i * everyX;
-            }
-        }
+        // Round to the nearest step; an exact half step goes to the even step as Mathf.Round
+        // does, and 360 wraps back to 0.
+        float snapped = Mathf.Round(angle / everyX) * everyX;
+        return Mathf.Repeat(snapped, 360f);
+    }
 
-        return 0;
+    bool InArc(float angle) {
+        return Mathf.Abs(Mathf.DeltaAngle(arcCenter, angle)) < arcHalfWidth;
+    }
+
+    void OnValidate() {
+        angleSteps = Mathf.Max(1, angleSteps);
+        arcHalfWidth = Mathf.Clamp(arcHalfWidth, 0, 180);
     }
 
     void Fire(float angle) {
@@ -117,4 +141,20 @@
         GameObject.Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Shows the firing arc in the editor: red lines for its edges, yellow for arcCenter.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+
+        Vector3 origin = gunPosition ? gunPosition.position : this.transform.position;
+        Vector2 left = new Vector2(-3, 0);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(origin, origin + (Vector3)Common.RotateDegrees(left, arcCenter - arcHalfWidth));
+        Gizmos.DrawLine(origin, origin + (Vector3)Common.RotateDegrees(left, arcCenter + arcHalfWidth));
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + (Vector3)Common.RotateDegrees(left, arcCenter));
+    }
+
 }
